Working out which items have their scored flag narrowed takes more code than the rule deserves. The walk over items and set children lives in a hand-written iterator with nested loops, far from its only visible purpose, and the flag is spelled out twice in its own assignment. Make this step short and readable in one spot, with exactly the same flags after fetching.

After fetching, the code goes through FlattenItemSets(Items) and recomputes IsScored for each item it gets back. FlattenItemSets is a private iterator of two nested foreach loops and an if/else, and all it expresses is "a set becomes its direct children, anything else stays itself". The comment at the loop, "flatten ItemSet.Items and first level Item.IsScored", is hard to parse, and the facts that matter, namely that nested sets are not opened and that the set itself is skipped, sit in the summary of the helper instead. A reader has to visit both places to understand one short step.

That mapping from one item to several is what SelectMany does, so I put it directly above the loop as scorableItems and drop the iterator. I could keep FlattenItemSets and only shorten its body, but then the rule about sets would still live apart from the flags it affects. The helper is private, so no other class can call it by name; I should still check that nothing else in this class does. The assignment repeats item.IsScored on both sides, and &= says the same thing once: the flag can only go from true to false.

Take a set with id 3 holding scored items 7 and 8, followed by an unscored top-level item 9, with ScoredItemsIds containing 8 and 9. Today the iterator yields 7, 8, 9, and the assignment gives false, true, false. With SelectMany the sequence is again 7, 8, 9, and the results are again false, true, false. Item 9 stays unscored although it is listed, because false & true is false. Set 3 is never yielded in either form, so its own flag is left alone.

A few details need care. A set inside a set is yielded as an ordinary item, so its own flag is narrowed but its children are not reached; the new lambda looks only at the first level, which keeps that. An empty set contributes nothing in both forms. SelectMany is lazy like the iterator, and the foreach is the only consumer of scorableItems, so Items is walked once here as before. The one difference in evaluation is that &= does not short-circuit, so the id lookup also runs for items that are already unscored. It is a hash set lookup, and the outcome is the same. I spell out the type arguments on SelectMany so that both branches of the conditional are accepted as a sequence of Item, whatever collection type ItemSet.Items declares.

A test should pin the example above: a child missing from the list loses its flag, a listed child keeps it, a listed but unscored item stays unscored, and the set itself is untouched. A second case with a set nested in a set should show that the inner set is narrowed while its children keep their flags. FetchItemsAsync is probably best exercised through the public publishing entry point, and both cases should pass before and after the change.

@@ -48,13 +48,17 @@
 
 		var scoredItemsIds = Settings.ScoredItemsIds.ToHashSet();
 
-		// flatten ItemSet.Items and first level Item.IsScored
-		foreach (var item in FlattenItemSets(Items))
+		// Each ItemSet is replaced with its direct children, other items pass through. Sets nested
+		// inside sets are not expanded further, and the flag of the ItemSet itself is left alone.
+		var scorableItems = Items.SelectMany<Item, Item>(
+			x => x is ItemSet itemSet ? itemSet.Items : [x]);
+
+		foreach (var item in scorableItems)
 		{
 			// An item stays scored only if it was already scored and its id is listed. For
 			// example, a scored item 7 missing from ScoredItemsIds becomes unscored, while an
 			// unscored listed item stays unscored.
-			item.IsScored = item.IsScored && scoredItemsIds.Contains(item.Id);
+			item.IsScored &= scoredItemsIds.Contains(item.Id);
 		}
 	}
 
@@ -69,26 +73,4 @@
 
 		return result;
 	}
-
-	/// <summary>
-	/// Replaces each ItemSet with its direct children and passes other items through. Sets nested
-	/// inside sets are not expanded further, and the ItemSet itself is not yielded.
-	/// </summary>
-	private static IEnumerable<Item> FlattenItemSets(IEnumerable<Item> items)
-	{
-		foreach (var item in items)
-		{
-			if (item is ItemSet itemSet)
-			{
-				foreach (var setItem in itemSet.Items)
-				{
-					yield return setItem;
-				}
-			}
-			else
-			{
-				yield return item;
-			}
-		}
-	}
 }
